The setters of LED1, LED2, LED3 and LED4 each carry their own full copy of the same write logic: check that TeachBox is ready, compare with the current state, set the light, raise the change event, publish the change. The copies differ only in the LED number and the names, so any adjustment has to be made four times, and a wrong index or name in one copy is easy to miss. We want that write behaviour stated once for all four LEDs. The properties, their events, the published names and the order of steps must stay as they are.

The four LED properties are meant to behave identically, each for its own light. Today every setter spells out the whole sequence. It tests TeachBox.IsInitialized and whether the property's current value differs from the new one, calls TeachBox.set_led, raises its own event if anyone subscribed, and calls InvokeVarChanged with the property name. Across the four setters only the index from 0 to 3, the name string and the event delegate change.

The cost is that one rule lives in four places. In each copy the index in set_led has to match the index in the getter, the comparison has to read the right property, the null check and the call have to name the same delegate, and the string has to match the property. A slip in any of these still compiles. LED3 could light the fourth lamp or announce itself as LED2, and nothing in the code would object.

I want a single private method that owns the write sequence, with each setter reduced to a line that supplies what is particular to its LED: index, name, new value and delegate. The facts that vary then sit directly beneath the getter that uses the same index, so a mismatch between reading and writing stands out.

I considered a looser helper that only raises the event and publishes the change, leaving the guard and the device write in each setter. That would keep the index and the comparison duplicated, and those are the parts where a slip does the most harm. An array of delegates indexed by LED would go further, but it would mean changing how the events store their subscribers, which is more disturbance than four properties justify. Passing the delegate in keeps the existing fields and event accessors untouched.

The guard needs care. The present condition evaluates TeachBox.IsInitialized first, and the device is only read if that is true. I write the inverse as an early return: not initialized, or the LED already equal to the new value. The short circuit still works in the same direction, so a write before initialization never touches get_led. The setters compare through their own property today, and since those getters simply return TeachBox.get_led for their index, reading the device directly in the shared method gives the same comparison.

Take LED3 currently off, TeachBox initialized, and a write of true. The present setter finds false different from true, calls set_led(2, true), raises onLED3Changed if it has subscribers, then calls InvokeVarChanged("LED3", true). In the new form the setter passes 2, "LED3", true and onLED3Changed; the early return does not fire, and the same three steps follow in the same order with the same values. Now take LED2 already on and another write of true. Today the inner condition is false and nothing happens; in the new form get_led(1) equals true and the method returns before doing anything. With TeachBox not initialized, both forms do nothing for any value.

One small difference lies in when the delegate is read. At present the field is read after set_led, once for the null check and again for the call. Passed as an argument, it is read once, before the device write. For ordinary use on one thread this makes no difference. If another thread subscribes or unsubscribes in the middle of a write, the subscriber list is the one from the start of the write, and the gap between null check and call disappears. I accept that, because nothing in these setters promises anything about subscriptions changing mid-write.

The order after the device write matters and I keep it: event first, publication second. If a subscriber throws, the exception still leaves the setter and InvokeVarChanged is not reached, exactly as now. I am not adding a catch, since that would change what a writer of the property experiences. The sender also stays the form itself, because the shared method is an instance method and passes this.

For the index I use a byte parameter. The setters pass only the literals 0 to 3, which fit, and a byte widens implicitly to the larger integer types, so it suits set_led and get_led whichever of those they probably take. The public surface is unaffected: the program looks up the form's public properties by reflection, and LED1 to LED4 keep their names, types and accessors, while the new member is a private method and so does not turn up among the properties.

A test would need a stand-in for the device, so checking on real hardware may be more practical. Either way, for each of the four LEDs it should pin down that changing the value drives the matching index, raises only that LED's event, and publishes that LED's name with the new value, in that order. It should also confirm that a repeated value and a write before initialization produce no device write, no event and no publication.

@@ -652,6 +652,22 @@
 
         #region LED:
         /// <summary>
+        /// Shared write path of LED1 to LED4. Nothing happens until TeachBox is initialized or when
+        /// the LED already has the value. Otherwise the LED is set first, then the given event is
+        /// raised, and last the change is published under the given variable name.
+        /// </summary>
+        private void SetTeachBoxLED(byte index, string name, bool value, EventHandler changed)
+        {
+            if (!TeachBox.IsInitialized || TeachBox.get_led(index) == value)
+                return;
+
+            TeachBox.set_led(index, value);
+            if (changed != null)
+                changed.Invoke(this, EventArgs.Empty);
+            InvokeVarChanged(name, value);
+        }
+
+        /// <summary>
         /// LED1 to LED4 map to TeachBox LED indices 0 to 3. Reads always go to the device. Writes
         /// are ignored until TeachBox is initialized or when the value is unchanged; otherwise they
         /// set the LED, raise the matching event and publish the change through InvokeVarChanged.
@@ -660,16 +676,7 @@
         public bool LED1
         {
             get { return TeachBox.get_led(0); }
-            set
-            {
-                if (TeachBox.IsInitialized && LED1 != value)
-                {
-                    TeachBox.set_led(0, value);
-                    if (onLED1Changed != null)
-                        onLED1Changed.Invoke(this, EventArgs.Empty);
-                    InvokeVarChanged("LED1", value);
-                }
-            }
+            set { SetTeachBoxLED(0, "LED1", value, onLED1Changed); }
         }
         /// <summary>
         /// Event accessors forward to the private onLED1Changed delegate, which the setter raises.
@@ -681,16 +688,7 @@
         public bool LED2
         {
             get { return TeachBox.get_led(1); }
-            set
-            {
-                if (TeachBox.IsInitialized && LED2 != value)
-                {
-                    TeachBox.set_led(1, value);
-                    if (onLED2Changed != null)
-                        onLED2Changed.Invoke(this, EventArgs.Empty);
-                    InvokeVarChanged("LED2", value);
-                }
-            }
+            set { SetTeachBoxLED(1, "LED2", value, onLED2Changed); }
         }
         public event EventHandler LED2Changed { add { onLED2Changed += value; } remove { onLED2Changed -= value; } }
 
@@ -698,16 +696,7 @@
         public bool LED3
         {
             get { return TeachBox.get_led(2); }
-            set
-            {
-                if (TeachBox.IsInitialized && LED3 != value)
-                {
-                    TeachBox.set_led(2, value);
-                    if (onLED3Changed != null)
-                        onLED3Changed.Invoke(this, EventArgs.Empty);
-                    InvokeVarChanged("LED3", value);
-                }
-            }
+            set { SetTeachBoxLED(2, "LED3", value, onLED3Changed); }
         }
         public event EventHandler LED3Changed { add { onLED3Changed += value; } remove { onLED3Changed -= value; } }
 
@@ -715,16 +704,7 @@
         public bool LED4
         {
             get { return TeachBox.get_led(3); }
-            set
-            {
-                if (TeachBox.IsInitialized && LED4 != value)
-                {
-                    TeachBox.set_led(3, value);
-                    if (onLED4Changed != null)
-                        onLED4Changed.Invoke(this, EventArgs.Empty);
-                    InvokeVarChanged("LED4", value);
-                }
-            }
+            set { SetTeachBoxLED(3, "LED4", value, onLED4Changed); }
         }
         public event EventHandler LED4Changed { add { onLED4Changed += value; } remove { onLED4Changed -= value; } }
         #endregion
